Merging a fetched page of leaderboard scores gets slower the longer the player's stored list is. Every entry in the page searches listUserLeaderBoard from the start to see whether its id is already there, so the work is page size times stored size, all inside the response callback where it can cost a frame. Merging a page should cost roughly one pass over the stored list at most, and less when the page is already held. Which entries are appended, their order, and the events raised afterwards must stay the same.

The success callback fills a LeaderboadData from the response and then walks list.scores. For each entry it calls Exists on playerData.Detail.listUserLeaderBoard with a predicate that compares ids, skips the entry if there is a match, and appends it otherwise. The result is right, but the cost is a linear search for every entry. The entries that cost most are the new ones, because a miss has to visit the whole stored list, and new entries are what a leaderboard fetch is for.

The list being searched is also the one being extended. Each append makes the next search one element longer, and each page makes every search in the following page longer still. A player who keeps scrolling therefore pays more for each page than for the one before, although the pages themselves are probably about the same size. This runs in a response callback, which in Unity most likely means the main thread, so the time comes straight out of a frame.

Some numbers make it concrete. Take 500 stored scores and a page of 50 with ids that are all new. The first entry makes 500 comparisons, the second 501, and the last 549, which is 26,225 delegate calls for one page. The predicate also captures scoreData, so a closure and a delegate are allocated for every entry on top of that.

The obvious remedy is a set of the stored ids, consulted once per entry. That fixes the multiplication, but it hashes and copies every stored id on every page, so the temporary memory grows with the very list that is the problem. Keeping such a set alive between fetches would avoid the rebuild, but other code can presumably reach the list through the player's detail, and a set that outlives one merge could then disagree with it. I don't want a second source of truth for this.

I prefer to turn it round and put the page's ids in the set. The stored list is walked once and every id found there is taken out of the set. What remains is exactly the ids the player does not hold. A second walk, over the page in its own order, appends an entry when its id can still be taken out. The temporary memory is bounded by one page however long the stored list becomes, and nothing survives the merge.

With the same 500 and 50, that is 50 insertions, 500 removals attempted during the stored walk, and 50 removals during the page walk: about 600 set operations in place of 26,225 comparisons. The first walk does a hash lookup where the predicate did a plain comparison, so for a page of a single entry the new way is slightly dearer per stored element. I accept that, since a one-entry page is cheap either way.

The direction of the stored walk matters for one realistic case. The request is sent again after a second if no usable response has arrived, so a slow first answer can be followed by a second answer carrying the same page. Those ids then sit at the tail of the stored list. Walking from the end and stopping once the set is empty settles this in 50 steps when the stored list is 500 long and the page is its last 50. Today that repeat costs 23,775 comparisons, because Exists starts from the front.

The small example in the existing comment still has to hold. With a and b stored and a page of b and c, the present loop finds b, skips it, misses on c and appends it. In the new form the set starts as b and c, the stored walk removes b, and the page walk fails to take out b, succeeds with c and appends it. The stored list ends as a, b, c both ways.

Ids repeated within one page need care, because the present loop handles them by accident of searching the list it has just extended. For a page of c, c with nothing stored, the first c is appended and the second is then found. Taking an id out of the set succeeds only once, so the first c is appended and the second is passed over, and the earlier of the two entries still wins. An empty page returns before it touches the player's detail, as the present loop does when its count is zero.

The set's element type should follow whatever type id has, without my spelling it out or boxing it. A small generic helper that takes the projected ids lets the compiler infer it. The default comparer matches what obj.id.Equals gives for strings and the built-in numeric types. There is one difference at the margin: if id is a reference type and a stored one is null, the present predicate throws when it reaches it, whereas a set treats null as an ordinary value. Scores without an id are probably not valid data, so I don't rely on either outcome.

Everything around the merge stays put. The count is still set to 4 straight after it, and the choice of event follows as before. GameContext binds this command by type with To, and neither the type nor its injected properties are touched, so that binding is unaffected. The merge becomes its own method, mainly because two walks and their explanation would bury the rest of the callback.

A test should pin the appended ids and their order for a few pages: all new, all held, partly held, one with a repeated id, and an empty one. Each should be compared with the result of the plain search, with the stored entries in front left unmoved. Timing assertions would be brittle; the shape of the two walks makes the cost clear enough.

@@ -3,10 +3,14 @@
  * the player's listUserLeaderBoard, skipping ids it already holds. A request is sent again up to
  * four times, one second apart, until a response with a message arrives. Which event then goes out
  * through the SignalManager depends on checkLoadData.
+ *
+ * The merge walks the stored list at most once per page, so its cost does not multiply with the
+ * page size as the player's listUserLeaderBoard grows.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using VellaDor.UI.Controller;
 using VellaDor;
@@ -56,6 +60,41 @@
 
 		}
 
+		// Appends the entries of a page whose ids the player does not hold yet. With ids a and b
+		// already stored and a page of b and c, only c is appended, and new entries keep the
+		// page's order.
+		private static void MergeNewScores (IPlayerData playerData, LeaderboadData page)
+		{
+			var pageScores = page.scores;
+			if(pageScores.Count == 0)
+			{
+				return;
+			}
+
+			// The set is built from the page and not from the stored list, because the stored list
+			// keeps growing while the set never gets larger than one page.
+			var newIds = ToIdSet(pageScores.Select(obj => obj.id));
+			var storedScores = playerData.Detail.listUserLeaderBoard;
+
+			// Walking from the end finds a page that was merged just before right away, since its
+			// entries are the last ones stored.
+			for(int i = storedScores.Count - 1; i >= 0 && newIds.Count > 0; i--)
+			{
+				newIds.Remove(storedScores[i].id);
+			}
+
+			// Only ids the player does not hold are left in the set now.
+			for(int i = 0; i < pageScores.Count && newIds.Count > 0; i++)
+			{
+				var scoreData = pageScores[i];
+				// Remove succeeds once per id, so an id repeated within the page is appended once.
+				if(newIds.Remove(scoreData.id))
+				{
+					storedScores.Add(scoreData);
+				}
+			}
+		}
+
 		private IEnumerator GetLeaderboardData (IPlayerData playerData, int score, int leagueId, string status)
 		{
 			
@@ -74,17 +113,7 @@
 					}
 					LeaderboadData list = new LeaderboadData();
 					leaderboardResponse.SetData(list);
-					// Entries are merged by id. With ids a and b already stored and a response of
-					// b and c, only c is appended, and new entries keep the response's order.
-					for(int i = 0; i<list.scores.Count; i++)
-					{
-						var scoreData = list.scores[i];
-						if(playerData.Detail.listUserLeaderBoard.Exists(obj => obj.id.Equals(scoreData.id)))
-						{
-							continue;
-						}
-						playerData.Detail.listUserLeaderBoard.Add(scoreData);
-					}
+					MergeNewScores(playerData, list);
 
 					// Setting count to 4 stops any further sends once this pass finishes.
 					count = 4;
@@ -109,5 +138,11 @@
 				yield return new WaitForSeconds (1);
 			}
 		}
+
+		// Generic so that the set takes the type of the ids as it is, without boxing them.
+		private static HashSet<TId> ToIdSet<TId> (IEnumerable<TId> ids)
+		{
+			return new HashSet<TId>(ids);
+		}
 	}
 }
